Sorting the picker's Modified Date column by clicking its header gives an order that makes no sense to the user. The dates are shown in the current culture's format but compared as plain text, so in a US setup a file changed in October sorts before one changed in September, and January of one year lands beside December of another. The column should sort by actual time, ascending and descending. Sorting by file name, and any other list that uses the same sorter, must behave as it does now.

Today `listViewDisplay_ColumnClick` sets a column and an order on the `ListViewColumnSorter` and asks the list to sort. `Compare` then reads `SubItems[ColumnToSort].Text` from both items and passes the two strings to a `CaseInsensitiveComparer`, whatever the column is. In `loadFiles` the modified date is written as `GetLastWriteTime(file).ToString()`, so it is text in the current culture's general format. The comments around both spots already say plainly that the date column sorts as text. The sorter has nothing that marks a column as holding dates, and that gap is the whole problem.

Two examples in an en-US culture show the effect. "9/2/2024 10:00:00 AM" against "10/1/2024 9:00:00 AM" compares '9' with '1', so ascending puts October first. "1/5/2024 8:00:00 AM" against "12/1/2023 8:00:00 AM" reaches '/' against '2', and since '/' comes first, January 2024 is placed ahead of December 2023. With the change, both pairs parse as times and compare with `DateTime.Compare`: 2 September comes before 1 October, and 1 December 2023 comes before 5 January 2024. Descending just negates that, through the branch that already exists.

The code suggests two ways to fix this. One is to store the date in a sortable form, such as ISO text or ticks, inside the `ListFiles` table or in a subitem's `Tag`, and sort on that. That changes how the column looks or adds more state to keep in step with `focusBasedOnFileName`, which rebuilds the items from the table on every keystroke. The other is to let the sorter know which column holds dates and parse the visible text when that column is sorted. The text came from `DateTime.ToString()` in the current culture, so `DateTime.TryParse` in that same culture reads it back. I am taking the second way. It keeps the displayed text, the table and the item-building code exactly as they are.

The sorter is shared. The save dialog probably builds its own `ListViewColumnSorter` and drives it the same way from header clicks. So the date column has to be opt-in. I am adding a `DateColumn` property backed by a field that the constructor sets to -1, which means no column is treated as dates. Any sorter that never sets it compares exactly as it does now. `LoadFile_Load` sets it to 1, the Modified Date column, right after creating the sorter and before installing it.

Inside `Compare`, the single comparer call becomes a call to a small private helper. The helper tries to parse both texts only when `ColumnToSort` equals the date column. If either text fails to parse, it falls back to the same case-insensitive text comparison as before, so a stray value never throws during a sort. Mixing parsed and unparsed pairs could give an inconsistent order in principle. Every item `loadFiles` and `focusBasedOnFileName` create gets its date from the same `ToString()`, though, so in practice every date cell parses. The `None` order still returns 0 for every pair, as it does now.

One edge is precision. `ToString()` drops fractions of a second, so two files written within the same second compare as equal. That matches what the user sees, and the list's sort does not have to keep their order. The file name column is unaffected: the helper goes straight to the text comparer for column 0. The two comments that say the date column sorts as text, one in `loadFiles` and one at the top of `Compare`, become false and need rewording.

A test should pin down a few cases. Build two `ListViewItem`s with a second subitem holding `new DateTime(2024, 9, 2, 10, 0, 0).ToString()` and `new DateTime(2024, 10, 1, 9, 0, 0).ToString()`. With `SortColumn` 1, `DateColumn` 1 and order Ascending, `Compare` should return a negative value, and a positive one under Descending. With `DateColumn` left at its default, the same pair should give the old text result. A pair where one text is not a date should fall back to text comparison without throwing. Culture matters here, so the test should fix the current culture to one where the text order and the time order disagree.

Nothing a caller uses changes. `textSelectedFile`, `isApply`, `isCancel` and `loadFiles` behave as before. `SortColumn` and `Order` keep their meaning, and the new property is only an addition to the public sorter.

@@ -68,6 +68,9 @@
             // Create an instance of a ListView column sorter and assign it 
             // to the ListView control.
             lvwColumnSorter = new ListViewColumnSorter();
+            // The Modified Date column holds dates written in the current culture's format, so
+            // it is sorted by time rather than by text.
+            lvwColumnSorter.DateColumn = 1;
             this.listViewDisplay.ListViewItemSorter = lvwColumnSorter;
 
             // Checked starts false, so setting it raises radioThumbNail_CheckedChanged, which
@@ -281,7 +284,8 @@
                         addCSVIconToImageList(file);
                     }
                     // Directory.GetLastWriteTime accepts a file path too; the date is stored as
-                    // text in the current culture's format, so the date column sorts as text.
+                    // text in the current culture's format, which the column sorter parses back
+                    // so the date column sorts by time.
                     // Files such as map.bmp and map.xml under a filter holding both give two rows
                     // with the same filename and the same image key.
                     this.ListFiles.Rows.Add(new object[] { System.IO.Path.GetFileNameWithoutExtension(file), System.IO.Directory.GetLastWriteTime(file).ToString(),file });
@@ -727,6 +731,10 @@
         /// Case insensitive comparer object
         /// </summary>
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Index of the column whose text holds dates, or -1 when no column does
+        /// </summary>
+        private int DateColumnIndex;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -738,6 +746,9 @@
 
             // Initialize the sort order to 'none'
             OrderOfSort = SortOrder.None;
+
+            // Initialize the date column to '-1' (no column holds dates)
+            DateColumnIndex = -1;
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
@@ -753,7 +764,7 @@
         {
             // With order None every pair compares as equal. Both arguments are cast to
             // ListViewItem and read at ColumnToSort, so each item needs a subitem at that index;
-            // dates are compared by their text, character by character, not as times.
+            // texts in the date column are compared as times when both parse, otherwise as text.
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -762,7 +773,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -813,5 +824,36 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of the column whose text holds dates (Defaults to '-1', none).
+        /// </summary>
+        public int DateColumn
+        {
+            set
+            {
+                DateColumnIndex = value;
+            }
+            get
+            {
+                return DateColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares two cell texts, as times in the date column when both parse in the current
+        /// culture, and case insensitively as text otherwise.
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            DateTime dateX, dateY;
+            if (ColumnToSort == DateColumnIndex
+                && DateTime.TryParse(textX, out dateX)
+                && DateTime.TryParse(textY, out dateY))
+            {
+                return DateTime.Compare(dateX, dateY);
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
     }
 }
